When DivideTitulares splits two holders and rebuilds the paragraph list, the original paragraphs that follow the holders' data are often carried over wrongly. If less than 10 characters follow the last ID, including nothing at all, every original paragraph is appended after the two synthesized holder lines, so the holders' text appears twice. When the pair comes from the spouses layout, the text used to find where the paragraphs resume is rebuilt from split words rather than taken from the text itself. It can then match no paragraph, and everything after the holders is lost. The rebuilt list should resume exactly after the last ID, or hold only the new lines when nothing follows it.

DivideTitulares ends by replacing the caller's paragraph list. The new list holds the leading text in lsDesde when it is not blank, then one synthesized line per holder, then the original paragraphs from the first one that contains lsLineaReferencia. That reference is cut from lsTextoResto, the text that follows the holders' data. It is the leftover's first 20 characters when there are at least 20, otherwise its first 10 when there are at least 10. Shorter leftovers leave lsLineaReferencia empty.

That empty case is the first defect. lsSeccionTitularesIter.IndexOf("") is 0 for any string, so the very first paragraph counts as a match. It is appended from position 0, and lbReferenciaEncontrada then pulls in every paragraph after it. The rebuilt list repeats the whole original holders' text after the two lines that were synthesized from it. The existing comment says shorter leftovers give no reference, as if that led to nothing being carried. The loop does the opposite.

Take a text whose holders' data ends with "… y 87654321X". The second layout finds both IDs, and the block that locates the leftover finds nothing after 87654321X, so lsTextoResto is empty. The list becomes lsDesde, the two holder lines, and then all original paragraphs again. With a leftover of ", casados" (9 characters), the result is the same duplication, although a usable reference exists.

The second defect sits in the first layout, the one built around the spouses token. There, lsTextoResto is not a piece of lsTexto. The words after holder 1's ID are fed into a second scan, and every word after holder 2's ID is appended as " " plus the word. The rejoined text probably does not keep the original separators. For example, "87654321X casados\ten régimen de gananciales" would rejoin as " casados en régimen de gananciales" if the splitter treats tabs as separators. The reference "casados en régimen" then appears in no paragraph, because the paragraph holds "casados\ten régimen". The loop never sets lbReferenciaEncontrada, and every paragraph after the holders is dropped. The second layout avoids this because it cuts lsTextoResto straight out of lsTexto after the last ID with BuscaTokenEnCadena.

One more gap in the first layout follows from the same construction. When holder 2's ID is not found, lsTextoResto stays empty even if holder 1's ID was found. The empty-reference path then duplicates everything. The second layout falls back to holder 1's ID in that situation.

My fix is to locate the leftover the same way for both layouts. The block that cuts lsTextoResto out of lsTexto after holder 2's ID, or after holder 1's when there is no second ID, moves out of the second layout. It goes into the rebuild branch, which runs whenever both names were found, whichever layout found them. A new local, lsIDUltimo, holds the ID to search for. A new flag, lbRestoLocalizado, records that BuscaTokenEnCadena actually found that ID, so the code can tell a leftover that was located and is empty from one that was never located. As before, the ID-2 branch does not fall back to ID 1 when ID 2 is present but not found in lsTexto. Both locals are declared and initialised with the other variables at the top of the method, in the file's style.

In the first layout, the second ID scan now stops at the first ID-like word with a break, because the words after it are no longer needed. lsTextoResto stays empty until the shared block fills it. The first scan still appends the words after holder 1's ID to lsTextoResto, because that string is the input of the second scan, and its comment stays true. The comment on the second scan is rewritten, since it promised a leftover of " casados".

I considered searching each original paragraph for the last ID and resuming right after it, which would avoid the reference string entirely. That would change how every well-formed case resumes and would depend on the ID appearing in the paragraphs exactly as in lsTexto. This matters most for IDs that come from DivideEnNombreYDNI in the level-1 path. Keeping the reference approach and fixing only how the leftover is obtained and what a short or blank leftover means is narrower. It also leaves the 20- and 10-character rules unchanged for every leftover of 10 or more characters.

The reference rule gains one branch. A leftover shorter than 10 characters now yields its whole trimmed text instead of nothing, so ", casados" gives ", casados" and the paragraph is cut from there. A leftover that was located but holds nothing alphanumeric means the holders' text runs to the end of lsTexto. In that case the paragraph loop is skipped, and only the new lines remain. I test for that with EliminaCaracteresNoAlfaNumericosInicioFin, which the method already uses for edge cleanup. Leftovers such as "." or " ;" are then treated as blank instead of becoming a one-character reference that would match the first paragraph with a period in it.

When no ID locates the leftover, for instance when the spouses layout accepted two plausible names but found no IDs, lsTextoResto stays empty and the reference is empty. The loop then behaves as it does today and carries every original paragraph. I am keeping that on purpose. Without an ID there is no position to resume from, and dropping the paragraphs would lose text that may hold other sections. The rebuild comment is updated to state that behaviour openly instead of leaving it to IndexOf("").

The new spouses-layout behaviour for the example above is this. The IDs stay 12345678Z and 87654321X. lsTextoResto becomes the substring of lsTexto after the first occurrence of 87654321X, that is " casados\ten régimen de gananciales". Its first 20 characters, trimmed, give "casados\ten régimen", which does occur in the original paragraph. The list is lsDesde, the two holder lines, that paragraph cut from "casados", and every paragraph after it. When the spouses layout finds only holder 1's ID, the leftover now starts after that ID instead of being empty.

Other callers and results do not change. The returned string is still the rebuilt list joined with UneParrafos, or the trimmed input when no pair is found. The list is still replaced only when both names are present. The IDs and names each layout produces are the same as before. The only exception is that the first layout's second scan stops early, which cannot change holder 2's ID, since that ID is fixed at the first ID-like word either way. CAnalizador passes ListaParrafosLimpios by reference and uses the returned text as before.

A test should pin down four cases. First, a second-layout text ending right after holder 2's ID gives exactly the optional lsDesde line plus two holder lines. Second, a leftover of fewer than 10 characters resumes the original paragraph at that text. Third, a spouses-layout text with a tab or line break soon after holder 2's ID still carries the following paragraphs. Fourth, a pair accepted without any ID still carries every original paragraph as today. It is also worth checking that a leftover of 20 or more characters gives the same list as before, to confirm that the existing reference rules are untouched.

@@ -40,6 +40,8 @@
 			string lsDataDNI2;
 			bool lbDetectaDNI;
 			string lsTextoResto;
+			bool lbRestoLocalizado;
+			string lsIDUltimo;
 			string lsLineaReferencia;
 			System.Collections.Generic.List<string> leTokens;
 
@@ -52,6 +54,8 @@
 			lsDesde = "";
 			lsHasta = "";
 			lsTextoResto = "";
+			lbRestoLocalizado = false;
+			lsIDUltimo = "";
 			lsToken = "";
 
 			// v3.0.0.25 Buscar token "" CONST.Tokens_LosConyuges()
@@ -115,10 +119,12 @@
 						}
 
 						// The words after holder 1's ID are scanned the same way: the first
-						// ID-like word becomes holder 2's ID, and the words after it become the
-						// new leftover text. For example, if both IDs pass the tests, "12345678Z y
-						// 87654321X casados" gives IDs 12345678Z and 87654321X and the leftover "
-						// casados".
+						// ID-like word becomes holder 2's ID and ends the scan. These words are not
+						// joined back into the leftover text, since rejoined words need not keep
+						// the separators of the original paragraphs; the leftover is taken from
+						// lsTexto after the last ID once the pair is accepted. For example, if both
+						// IDs pass the tests, "12345678Z y 87654321X casados" gives IDs 12345678Z
+						// and 87654321X.
 						lsTitular2DNI = lsTextoResto;
 						lsTextoResto = "";
 
@@ -129,13 +135,9 @@
 							foreach (string lsTitular2DNIAux in laPalabras) {
 								lsPalabra = lsTitular2DNIAux;
 
-								if (lsTitular2DNI == "") {
-									if (Routines.CLRoutinesGeneral.EsUnCif(lsPalabra) || Routines.CLRoutinesGeneral.EsUnNie(lsPalabra) || Routines.CLRoutinesGeneral.EsUnNif(lsPalabra) || Routines.CLRoutinesGeneral.PareceUnDNI(Routines.CLRoutinesGeneral.LimpiaCIFNIF(lsPalabra, TokensSeccionTitulares_DNIIniciales()))) {
-										lsTitular2DNI = lsPalabra;
-									}
-								}
-								else {
-									lsTextoResto = lsTextoResto + " " + lsPalabra;
+								if (Routines.CLRoutinesGeneral.EsUnCif(lsPalabra) || Routines.CLRoutinesGeneral.EsUnNie(lsPalabra) || Routines.CLRoutinesGeneral.EsUnNif(lsPalabra) || Routines.CLRoutinesGeneral.PareceUnDNI(Routines.CLRoutinesGeneral.LimpiaCIFNIF(lsPalabra, TokensSeccionTitulares_DNIIniciales()))) {
+									lsTitular2DNI = lsPalabra;
+									break;
 								}
 							}
 						}
@@ -345,52 +347,60 @@
 						lsTitular1DNI = "";
 						lsTitular2DNI = "";
 					}
-
-					// The leftover text starts right after the last ID found in lsTexto, which is
-					// holder 2's when present. It decides where the original paragraphs resume.
-					if (!(lsTitular2DNI == "")) {
-						lnPos = Routines.CLRoutinesGeneral.BuscaTokenEnCadena(lsTexto, lsTitular2DNI, ref lsToken);
-						if (lnPos >= 0 && lsToken != "") lsTextoResto = lsTexto.Substring(lnPos + lsToken.Length);
-					}
-					else {
-						if (!(lsTitular1DNI == "")) {
-							lnPos = Routines.CLRoutinesGeneral.BuscaTokenEnCadena(lsTexto, lsTitular1DNI, ref lsToken);
-							if (lnPos >= 0 && lsToken != "") lsTextoResto = lsTexto.Substring(lnPos + lsToken.Length);
-						}
-					}
 				}
 			}
 
 			// The paragraph list is rebuilt only when both names were found, whichever layout
 			// found them.
 			if (lsTitular1Nombre != "" && lsTitular2Nombre != "") {
+				// The leftover text starts right after the last ID found in lsTexto, which is
+				// holder 2's when present, whichever layout found the pair. It decides where the
+				// original paragraphs resume, and lbRestoLocalizado records that it was located.
+				lsIDUltimo = lsTitular1DNI;
+				if (lsTitular2DNI != "") lsIDUltimo = lsTitular2DNI;
+				if (lsIDUltimo != "") {
+					lnPos = Routines.CLRoutinesGeneral.BuscaTokenEnCadena(lsTexto, lsIDUltimo, ref lsToken);
+					if (lnPos >= 0 && lsToken != "") {
+						lsTextoResto = lsTexto.Substring(lnPos + lsToken.Length);
+						lbRestoLocalizado = true;
+					}
+				}
+
 				lsLineaReferencia = "";
 
 				// The reference is the leftover's first 20 characters when it has at least 20,
-				// otherwise its first 10 when it has at least 10, trimmed. For example, a
-				// 15-character leftover gives its first 10 characters. Shorter leftovers give no
-				// reference.
+				// otherwise its first 10 when it has at least 10, otherwise the whole leftover,
+				// trimmed. For example, a 15-character leftover gives its first 10 characters and
+				// ", casados" gives ", casados".
 				if (!(lsTextoResto.Length < 20)) lsLineaReferencia = lsTextoResto.Substring(0, 20).Trim();
 				else if (!(lsTextoResto.Length < 10)) lsLineaReferencia = lsTextoResto.Substring(0, 10).Trim();
+				else lsLineaReferencia = lsTextoResto.Trim();
 
 				// The new list holds lsDesde when it is not blank, then one synthesized line per
 				// holder of the form title, name, identification label, ID. After those come the
 				// original paragraphs starting at the first one that contains the reference, cut
 				// to begin at the reference, and every paragraph after it. Paragraphs before that
 				// one are not carried over, and if none contains the reference only the new lines
-				// remain.
+				// remain. A located leftover with nothing alphanumeric also leaves only the new
+				// lines. When no ID locates the leftover, the empty reference matches the first
+				// paragraph and every original paragraph follows the new lines.
 				System.Collections.Generic.List<string> lseTextoTitular = new System.Collections.Generic.List<string>();
 				if (lsDesde.Trim() != "") lseTextoTitular.Add(lsDesde.Trim());
 				lseTextoTitular.Add(Constantes.Literales.Default.CONST_TITULAR + " " + lsTitular1Nombre + " " + Constantes.Literales.Default.CONST_IDENTIFICACION + " " + lsTitular1DNI);
 				lseTextoTitular.Add(Constantes.Literales.Default.CONST_TITULAR + " " + lsTitular2Nombre + " " + Constantes.Literales.Default.CONST_IDENTIFICACION + " " + lsTitular2DNI);
 
+				// A located leftover with nothing alphanumeric means the holders' text reaches
+				// the end of lsTexto, so there is nothing left to carry over.
 				bool lbReferenciaEncontrada = false;
-				foreach (string lsSeccionTitularesIter in poParrafosTitulares) {
-					if (lbReferenciaEncontrada) lseTextoTitular.Add(lsSeccionTitularesIter);
-					else {
-						if (lsSeccionTitularesIter.IndexOf(lsLineaReferencia) >= 0) {
-							lseTextoTitular.Add(lsSeccionTitularesIter.Substring(lsSeccionTitularesIter.IndexOf(lsLineaReferencia)).Trim());
-							lbReferenciaEncontrada = true;
+				bool lbSinResto = lbRestoLocalizado && Routines.CLRoutinesStr.EliminaCaracteresNoAlfaNumericosInicioFin(lsTextoResto) == "";
+				if (!(lbSinResto)) {
+					foreach (string lsSeccionTitularesIter in poParrafosTitulares) {
+						if (lbReferenciaEncontrada) lseTextoTitular.Add(lsSeccionTitularesIter);
+						else {
+							if (lsSeccionTitularesIter.IndexOf(lsLineaReferencia) >= 0) {
+								lseTextoTitular.Add(lsSeccionTitularesIter.Substring(lsSeccionTitularesIter.IndexOf(lsLineaReferencia)).Trim());
+								lbReferenciaEncontrada = true;
+							}
 						}
 					}
 				}
